Loading supplies and counters for this printer model always queries the manufacturer's private SNMP branch: once for the toner capacity, three times for the drum unit and once for the copier counter. A caller who knows that branch is closed on a device, or who does not want those items, has no way to say so. Make it possible to choose, when the model's statistics object is created, to leave out the readings this class takes from that branch. The toner part number must still be read. Anyone who creates the object as today must get exactly what they get now.

This class adds its own readings to the lists that the base class fills. For supplies it overwrites MaxCapacity and PartNumber on a toner entry and appends a drum unit. For counters it appends a Copier counter. None of this depends on anything the caller can set, because the constructor takes only the PrinterDevice.

The object identifiers show that the readings are not all of one kind. The toner part number sits under .1.3.6.1.2.1.43, the standard printer branch. The toner capacity, all three drum values and the copier total sit under .1.3.6.1.4.1.40093, a private enterprise branch. SNMP access can be granted per subtree, so a device may well answer the first kind and refuse the second. The code has no way to express that difference.

What a refused read turns into depends on SnmpHelper, which I would still have to check. Whatever it returns, the present code goes on to call Statistic.AddSupply and Statistic.AddCounter, so a drum and a Copier counter are handed over built from answers that mean nothing. The drum part number also calls ToString directly on the response, which probably fails if the helper yields null. Someone who knows the branch is closed should be able to avoid all of that.

I want the choice made at construction. The object is built for one device and the answer does not change during its life, so a readonly field set once fits better than a settable property that could change between the two Load calls. The rest of the program creates this object with new and the printer device alone, so that form has to keep compiling and behaving as it does. I keep the one-argument constructor and chain it to a second one with the option on.

An optional parameter on the existing constructor would be shorter. It would, however, change the compiled signature, and an already built caller or anything that looks the constructor up by its single parameter would stop finding it. A separate overload costs a few lines and avoids that. With chaining, the assignment of _printerDevice and the debug line stay in one constructor body, so each object still logs once.

Another route is to detect the situation: read the drum capacity first and drop the drum if the number is not positive. I decide against it. It changes results for existing callers, it rests on my guess about what a failed read returns, and it still sends the queries. An explicit choice has none of these problems. One boolean is enough, because the natural dividing line is the branch itself; separate switches for toner, drum and copier would give combinations nobody clearly needs.

With the option off, the toner needs care. Only the MaxCapacity assignment may be skipped, not the whole loop, since PartNumber comes from the standard branch and is still worth having. The entry then keeps the MaxCapacity that the base class left on it. Suppose the base leaves 1500 and the private object answers 3000. Today the toner ends with 3000. Under the new code it ends with 3000 by default and with 1500 when the private readings are left out, and the part number is read in both cases.

The counter side is simpler. If the copier object answers 850, the present code hands over a Copier counter with Mono 850 and Total 850. The new code does the same by default. With the option off, that object is not queried and this class appends no Copier counter. I prefer no entry to an entry with zeros, because a zero would claim that no copies were made. The preceding loop, which handles the counters already in the list, is untouched.

The drum unit is left out as a whole. Its MaxCapacity, PartNumber and StatusRemain all come from the private branch, so only the fixed description and the colorant would remain, and that tells a reader nothing. I put the drum and the copier parts inside an if block and do not return early, so that something later appended to either method is not skipped by accident. The existing remark that the drum gets no Level assignment stays true and moves along with the code.

Some comments need attention. The one above the toner loop says that the entry receives a device-read MaxCapacity and a part number, which becomes only conditionally true, so it has to say which of the two depends on the choice. The summary at the top of the file should mention the choice as well. I word the documentation as being about the readings this class takes, because the base class may make private reads of its own, and this option does not reach those.

A test should pin down both forms. Created with the device alone, or with the option on, the object queries the private toner, drum and copier objects and produces the drum unit and the Copier counter as before. Created with the option off, it sends none of those five queries, still reads the toner part number, leaves the toner capacity from the base alone, and adds neither the drum nor the Copier counter. A supplies list without any toner is worth a case too: there the only effect of the option is on the drum.

@@ -2,7 +2,9 @@
  * Sets fixed capability flags for this model and extends the PantumStatistics supply and counter
  * lists. Each Load method runs the base first, then edits the resulting lists on _printerDevice
  * and appends one SNMP-read item. Unlike sibling models, the toner's MaxCapacity and the drum's
- * MaxCapacity are read from the device rather than set to the unknown marker.
+ * MaxCapacity are read from the device rather than set to the unknown marker. Those capacities and
+ * both appended items come from the manufacturer's private SNMP branch, and they are left out when
+ * the instance is created with readPrivateBranch set to false.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -13,9 +15,28 @@
 {
     public class PantumBM5110ADW : PantumStatistics
     {
+        private readonly bool _readPrivateBranch;
+
+        /// <summary>
+        /// Creates the statistics with every reading of this model, private SNMP branch included.
+        /// </summary>
         public PantumBM5110ADW(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the statistics and chooses whether this class reads the private SNMP branch.
+        /// </summary>
+        /// <param name="printerDevice">The device to read.</param>
+        /// <param name="readPrivateBranch">
+        /// False leaves out the toner capacity, the drum unit and the copier counter that this class
+        /// reads from the manufacturer's private SNMP branch.
+        /// </param>
+        public PantumBM5110ADW(PrinterDevice printerDevice, bool readPrivateBranch)
         {
             _printerDevice = printerDevice;
+            _readPrivateBranch = readPrivateBranch;
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}");
         }
 
@@ -51,27 +72,34 @@
             base.LoadSuppliesList();
             Supply pc;
 
-            // Only the first Toner entry is updated, because of the break. It receives a
-            // device-read MaxCapacity and a part number.
+            // Only the first Toner entry is updated, because of the break. It always receives a
+            // part number. The device-read MaxCapacity is in the private branch, so without that
+            // branch the entry keeps the value the base gave it.
             foreach (var supply in _printerDevice.SuppliesList)
             {
                 if (supply.Type.Equals(SupplyType.Toner))
                 {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.10.1.5.2.1.4.4", _printerDevice);
+                    if (_readPrivateBranch)
+                    {
+                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.10.1.5.2.1.4.4", _printerDevice);
+                    }
                     supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1", _printerDevice).ToString();
                     break;
                 }
             }
 
-            // The drum unit gets StatusRemain from the device but no Level assignment, so Level
-            // keeps whatever default Supply gives it.
-            pc = new Supply(SupplyType.DrumUnit);
-            pc.Description = "Drum Unit";
-            pc.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.10.1.5.3.1.3", _printerDevice);
-            pc.ColorantValue = "Black";
-            pc.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.40093.8.1.3", _printerDevice).ToString();
-            pc.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.8.1.4", _printerDevice);
-            Statistic.AddSupply(_printerDevice, pc);
+            if (_readPrivateBranch)
+            {
+                // The drum unit gets StatusRemain from the device but no Level assignment, so Level
+                // keeps whatever default Supply gives it.
+                pc = new Supply(SupplyType.DrumUnit);
+                pc.Description = "Drum Unit";
+                pc.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.10.1.5.3.1.3", _printerDevice);
+                pc.ColorantValue = "Black";
+                pc.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.40093.8.1.3", _printerDevice).ToString();
+                pc.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.8.1.4", _printerDevice);
+                Statistic.AddSupply(_printerDevice, pc);
+            }
         }
 
         public override void LoadCountersList()
@@ -89,10 +117,13 @@
                 }
             }
 
-            count = new Counter(CounterType.Copier);
-            // This appends a Copier counter whose Mono and Total share one integer response.
-            count.Mono = count.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.1.1.3.20", _printerDevice);
-            Statistic.AddCounter(_printerDevice, count);
+            if (_readPrivateBranch)
+            {
+                count = new Counter(CounterType.Copier);
+                // This appends a Copier counter whose Mono and Total share one integer response.
+                count.Mono = count.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.1.1.3.20", _printerDevice);
+                Statistic.AddCounter(_printerDevice, count);
+            }
         }
     }
 }
